The door 16 stones are faded out and made untappable by two separate copies of the same steps, one for the row reset and one for opening the door. Keep that behaviour defined once, so the two cases cannot drift apart. Players should notice no difference.

When the row is reset and when the door opens, the controller walks over stones and does the same three things to each one: it fades st.gameObject to alpha 0 over 0.3 seconds, fades st.subStone to alpha 1 over 0.2 seconds, and disables the stone's Collider. The only difference is that the door opening disables the collider first and the reset disables it last. Nothing explains that difference, so it looks accidental. The cost is in maintenance: if someone retimes the 0.3f fade in one loop, the stones disappear at a different speed in the other case.

I want one private method, HideStones, that holds the loop, with both places calling it. It needs no parameters, because both copies already use the same targets, alphas and durations. Passing in alphas and durations would make it more general, but it would put the literals back at the call sites, which is the very duplication I want gone. What follows each loop differs, clearing currentValue in one case and moving switchLevelRegion in the other, so that stays with each caller.

The one thing to settle is the order inside the loop. I keep the reset's order, fades first and collider last. For the door opening, the collider is then switched off just after the two tweens are started instead of just before. All three calls run in the same pass of the loop, and the fades don't depend on the collider, so a player cannot see the swap. An empty stones array still does nothing in either case.

Take a stone at alpha 1, with its subStone at alpha 0 and its collider enabled. Today both loops send it to 0 in 0.3 seconds and its subStone to 1 in 0.2 seconds, and leave the collider disabled; through HideStones both cases give the same values. A test should pin down that every stone's collider is disabled right after a wrong row and right after the door opens. PutValue stays the entry point for the stones, so they need no change.

@@ -112,11 +112,7 @@
 		isUsed = false;
 		firstPass = false;
 		// Выключаем
-		foreach (Door016Stone st in stones) {
-			LeanTween.alpha(st.gameObject, 0, 0.3f);
-			LeanTween.alpha(st.subStone, 1, 0.2f);
-			st.GetComponent<Collider>().enabled = false;
-		}
+		HideStones();
 		// Обнуляем ряд
 		currentValue = string.Empty;
 		// Ждем немного
@@ -136,14 +132,19 @@
 		}
 	}
 
+	// Гасим камни, показываем subStone и выключаем коллайдеры
+	private void HideStones() {
+		foreach (Door016Stone st in stones) {
+			LeanTween.alpha(st.gameObject, 0, 0.3f);
+			LeanTween.alpha(st.subStone, 1, 0.2f);
+			st.GetComponent<Collider>().enabled = false;
+		}
+	}
+
 	// Открыть эту дверь
 	private void OpenThisDoor() {
 		// Выключаем путь
-		foreach (Door016Stone st in stones) {
-			st.GetComponent<Collider>().enabled = false;
-			LeanTween.alpha(st.gameObject, 0, 0.3f);
-			LeanTween.alpha(st.subStone, 1, 0.2f);
-		}
+		HideStones();
 		// Перемещаем триггер для переключения уровня
 		switchLevelRegion.transform.localPosition = new Vector3(0, 0, -2);
 		// Открываем дверь
